Matchmaking only ever produces a two-seat game. Every other way into a session honours the 2–4 seats that `max_players` allows. When a match is found, the client builds exactly two name, ship and flame entries and looks up only the one "other" seat. A three- or four-player match therefore ends up with a roster that is too short, and its seat count is never recorded.

A matched session should be sized by the seat count the server holds for it. The roster should list every seated player, and any unnamed seat should get a "Player N" label from its position. A seat number the session cannot hold should come back as a plain matchmaking error rather than an array failure.

Today, once the edge function answers with matched true, `PollMatchmakingAsync` assumes a two-seat game. It picks a fallback label of "Player 2" or "Player 1" depending on whether `result.Slot` is 0. It asks `game_session_players` for the single row at `otherSlot` and builds three arrays of length two, using `1 - result.Slot` to place the partner. It then stores a `MultiplayerSession` whose `PlayerStates` come from `DefaultStates(2)`, and it never sets `TotalSlots`. This differs from the other two entry points. `CreateSessionAsync` clamps `maxPlayers` into 2–4 and `JoinSessionInternalAsync` sizes everything by the session's `max_players`, so matchmaking is the odd one out.

The missing `TotalSlots` is more than cosmetic. `ParsePlayerStates` sizes its fallback from the cached slot count, and `PollLobbyAsync` falls back to it when the server sends a non-positive `max_players`. For a matchmade session that value is whatever `MultiplayerSession` probably defaults to. It is not the number of seats in the game.

There is also a hard failure hidden in the index arithmetic. If the function ever returns slot 2 or 3, `names[result.Slot]` on a two-entry array throws. The outer catch turns that into `MatchmakingResult.Error` carrying the runtime's index message. The player sees an error that says nothing about matchmaking, and in a three-seat match the slot is perfectly legitimate.

I want the matched session to look exactly like a joined one. I will read the seat count from the session row and read the whole roster. Each player's own seat always holds the local name and cosmetics, and every other seat holds what the server has. The request body posted to the `match-game` function stays the same. The new reads are plain REST selects on `game_sessions` and `game_session_players`, the same tables and column names that `PollLobbyAsync` and `JoinSessionInternalAsync` already query. No server contract moves.

For the seat count I start from 2, which is what the current code effectively uses. When there is a session id, I select `max_players` from `game_sessions` for it. If the request succeeds and the first row has a positive `MaxPlayers`, I clamp it into 2–4 with `Math.Clamp`, the same bounds `CreateSessionAsync` enforces. A failed request, an empty reply or a missing session id all keep 2. Since `SessionRow.MaxPlayers` already defaults to 2 when the key is absent, the positive check only guards against a zero or negative value from the server. That mirrors the reasoning already written next to `PollLobbyAsync`.

With the count known, I check `result.Slot` against it before touching any array. A slot below 0 or at or past `slots` returns `(MatchmakingResult.Error, "Invalid matchmaking slot")`. In both old and new code the outcome for such a slot is an error result, but the text now says what went wrong instead of quoting an index exception. A slot of 2 in a session whose row says three seats is now accepted, where before it threw.

For the roster I fetch `slot,player_name,ship_id,flame_id` ordered by slot, exactly as the lobby poll does. I copy each row whose slot lies in 0 to `slots - 1`. I keep the lower bound check even though the join and lobby loops only test the upper bound. A negative slot from a row here would otherwise throw and surface as a matchmaking error after a successful match, which is the worst moment to fail.

I considered pulling the roster loop into one shared helper used by join, lobby and matchmaking. That would touch two working paths to save a dozen lines, and the three loops differ in small ways. The join loop seeds its own slot before copying the fetched rows and turns null names into empty text. The lobby loop seeds slot 0 from the cache. Matchmaking needs null names kept null so it can label them afterwards. Keeping the matchmaking fetch inline, in the same shape the file already uses twice, leaves the other paths alone.

The labels need care so that two-player results do not shift. Copying rows leaves null in `names` for any seat with no row, or with a null `player_name`. I then fill each remaining null with `$"Player {i + 1}"`. With slot 0 and no partner row this gives index 1 the label "Player 2". With slot 1 and no row it gives index 0 "Player 1", which are exactly the labels the old `(result.Slot == 0 ? 2 : 1)` expression produced. I use null-coalescing assignment rather than an empty-string test. The old code wrote `pRow?.PlayerName ?? partnerName`, so a partner row with an empty name kept the empty name, and the new code keeps that. Ship and flame entries for seats without a row stay null, as the partner's did before.

The own-seat writes come last and override whatever the roster held for this player's slot. The old code never read this player's own row, so the local name, `SelectedShipId` and `SelectedFlameId` always won. Keeping that order means a stale or differently cased name on the server cannot replace what the player just picked. Writing the local values after the label loop also means the player's own seat never shows "Player N".

Two worked cases show the difference. Say the function returns slot 1 for a session whose `max_players` is 2, and the partner row at slot 0 has name "Ana" with ship "s2" and flame "f1". Under the present lines, names is ["Ana", local], ships ["s2", selected] and flames ["f1", selected], with `DefaultStates(2)` and `TotalSlots` unset. Under the new lines the arrays come out identical, states are `DefaultStates(2)` and `TotalSlots` is 2. Now say the function returns slot 2 for a session whose row says 3, with rows at slots 0 and 1 named "Ana" and "Bo". The present lines throw on `names[2]` and report an error. The new lines produce names ["Ana", "Bo", local] and three default states, and they set `TotalSlots` to 3.

Beyond the block itself, the session initializer has to set `TotalSlots = slots` and build `PlayerStates` from `DefaultStates(slots)`. The comment above it about a missing join code and an empty session id stays true. The `MatchResult` doc says `Slot` indexes "the two-entry arrays", which becomes false, so I reword it. The method summary and the class overview gain a note that a match is sized by the matched session.

When the session id is null, nothing is fetched. The count stays 2, the slot check still applies and the other seat gets its positional label. This matches the old fallback case apart from `TotalSlots` now being set. The added `game_sessions` read costs one extra request per successful match, not per poll, because it sits after the `Matched != true` early return.

A test should pin several things. With a stubbed backend, a slot 0 match on a two-seat session with no partner row yields ["local", "Player 2"] and `TotalSlots` 2. A slot 2 match on a row with `max_players` 3 yields three names with the local one at index 2, and three default states. A slot of 4 returns an Error with "Invalid matchmaking slot". A partner row with an empty `player_name` keeps the empty string rather than the label.

@@ -22,7 +22,8 @@
 ///
 /// Typical flow:
 ///   Room Code  → CreateSessionAsync() → share joinCode → each player: JoinSessionAsync(code)
-///   Matchmaking → PollMatchmakingAsync() → when Matched == true, session is ready
+///   Matchmaking → PollMatchmakingAsync() → when Matched == true, session is ready, sized by
+///                 the matched session's max_players (2–4)
 ///   Friend/Invite → CreateSessionAsync() → friend: JoinByInviteAsync(sessionId)
 ///
 ///   Lobby screen polls PollLobbyAsync() until status becomes "in_progress"
@@ -479,6 +480,7 @@
 	/// <summary>
 	/// Polls the matchmaking queue via the Supabase Edge Function.
 	/// Returns Waiting to keep polling, Matched on success, Error on failure.
+	/// On a match the seat count and every seated player are read from the matched session.
 	/// </summary>
 	public static async Task<(MatchmakingResult Result, string Error)> PollMatchmakingAsync(string boardId)
 	{
@@ -513,45 +515,60 @@
 			if (result?.Matched != true)
 				return (MatchmakingResult.Waiting, null);
 
-			// Fetch the partner's name and cosmetics
-			var partnerName    = $"Player {(result.Slot == 0 ? 2 : 1)}";
-			string partnerShipId  = null;
-			string partnerFlameId = null;
-
-			// Without a session id the partner keeps the fallback label, such as "Player 2" when
-			// this player got slot 0, and has no cosmetics.
+			// The seat count comes from the matched session's max_players, clamped to 2–4 like
+			// CreateSessionAsync; without a session id or a readable row it stays 2.
+			var slots = 2;
 			if (result.SessionId != null)
 			{
-				var otherSlot = result.Slot == 0 ? 1 : 0;
+				using var sReq = BuildAuthRequest(HttpMethod.Get,
+					$"{Url}/rest/v1/game_sessions?id=eq.{result.SessionId}&select=max_players");
+				using var sResp = await Http.SendAsync(sReq);
+				if (sResp.IsSuccessStatusCode)
+				{
+					var sBody = await sResp.Content.ReadAsStringAsync();
+					var sRow  = JsonSerializer.Deserialize<SessionRow[]>(sBody, Opts)?.FirstOrDefault();
+					if (sRow != null && sRow.MaxPlayers > 0)
+						slots = Math.Clamp(sRow.MaxPlayers, 2, 4);
+				}
+			}
+
+			// A seat the session cannot hold is reported as an error instead of failing on an
+			// array index.
+			if (result.Slot < 0 || result.Slot >= slots)
+				return (MatchmakingResult.Error, "Invalid matchmaking slot");
+
+			var names  = new string[slots];
+			var ships  = new string[slots];
+			var flames = new string[slots];
+
+			// Fetch every seated player's name and cosmetics; rows outside 0..slots-1 are skipped.
+			if (result.SessionId != null)
+			{
 				using var pReq = BuildAuthRequest(HttpMethod.Get,
-					$"{Url}/rest/v1/game_session_players?session_id=eq.{result.SessionId}&slot=eq.{otherSlot}&select=player_name,ship_id,flame_id");
+					$"{Url}/rest/v1/game_session_players?session_id=eq.{result.SessionId}&select=slot,player_name,ship_id,flame_id&order=slot");
 				using var pResp = await Http.SendAsync(pReq);
 				if (pResp.IsSuccessStatusCode)
 				{
-					var pBody    = await pResp.Content.ReadAsStringAsync();
-					var pRows    = JsonSerializer.Deserialize<PlayerRow[]>(pBody, Opts);
-					var pRow     = pRows?.FirstOrDefault();
-
-					// An empty reply keeps the fallback label and leaves both cosmetics null.
-					partnerName    = pRow?.PlayerName ?? partnerName;
-					partnerShipId  = pRow?.ShipId;
-					partnerFlameId = pRow?.FlameId;
+					var pBody = await pResp.Content.ReadAsStringAsync();
+					var pRows = JsonSerializer.Deserialize<PlayerRow[]>(pBody, Opts);
+					if (pRows != null)
+						foreach (var r in pRows)
+							if (r.Slot >= 0 && r.Slot < slots)
+							{
+								names[r.Slot]  = r.PlayerName;
+								ships[r.Slot]  = r.ShipId;
+								flames[r.Slot] = r.FlameId;
+							}
 				}
 			}
 
-			// 1 - Slot picks the other seat: slot 0 puts the partner at index 1, and slot 1 puts
-			// the partner at index 0.
-			var names = new string[2];
-			names[result.Slot]     = GetLocalPlayerName();
-			names[1 - result.Slot] = partnerName;
-
-			var ships  = new string[2];
-			ships[result.Slot]      = ProgressManager.SelectedShipId;
-			ships[1 - result.Slot]  = partnerShipId;
-
-			var flames = new string[2];
-			flames[result.Slot]     = ProgressManager.SelectedFlameId;
-			flames[1 - result.Slot] = partnerFlameId;
+			// Seats with no server name get a label from their position, so index 1 shows
+			// "Player 2"; this player's own seat always holds the local name and cosmetics.
+			for (int i = 0; i < slots; i++)
+				names[i] ??= $"Player {i + 1}";
+			names[result.Slot]  = GetLocalPlayerName();
+			ships[result.Slot]  = ProgressManager.SelectedShipId;
+			flames[result.Slot] = ProgressManager.SelectedFlameId;
 
 			// Matchmade sessions have no join code, and a missing session id is stored as empty
 			// text.
@@ -562,10 +579,11 @@
 				BoardId        = boardId,
 				Mode           = "matchmaking",
 				MySlot         = result.Slot,
+				TotalSlots     = slots,
 				PlayerNames    = names,
 				PlayerShipIds  = ships,
 				PlayerFlameIds = flames,
-				PlayerStates   = DefaultStates(2)
+				PlayerStates   = DefaultStates(slots)
 			};
 			SaveSession();
 
@@ -852,7 +870,8 @@
 	{
 		/// <summary>
 		/// Matched stays false when absent, which PollMatchmakingAsync treats as waiting. Slot is
-		/// this player's seat and indexes the two-entry arrays built after a match.
+		/// this player's seat and indexes the arrays built after a match, which hold one entry per
+		/// seat of the matched session.
 		/// </summary>
 		[JsonPropertyName("matched")]    public bool   Matched   { get; set; }
 		[JsonPropertyName("session_id")] public string SessionId { get; set; }
